A single problem file currently ends a whole import. If one file cannot be loaded, or its renamed counterpart already exists in the folder, every file after it is skipped. On a folder import the blocker stays in place and can do the same next time. Please make folder imports and drops work through all their files. Failures must still reach the caller once the rest are done: a lone failure as the same exception as today, several as one combined error. An imported file whose new name is taken should get a numbered name instead of failing.

ProcessDroppedFiles is the shared path for folder imports and for drops. It sets Busy, walks the files, calls AssociatedVM.Load on each and, when imported is true, moves the file to the same name with a different extension. The only protection around that loop is a finally that clears Busy. Nothing inside the loop separates one file from the next, so the first exception from Load or File.Move leaves the loop and the remaining files are never touched.

For a drop that is annoying but recoverable, since the user can drop the rest again. For a folder it is worse, because the rename is what marks a file as done. A file that fails to load keeps its name, so the next check of that folder meets it again and stops at the same place if the order is the same. Files behind it can wait indefinitely while a perfectly good import is possible for each of them.

The rename has its own version of this. File.Move throws an IOException when the destination exists, and the destination is always the plain ChangeExtension result. Someone who imports a file, then later puts a new file of the same name into the folder, hits that case: Load succeeds, the move fails, and the file keeps its importable name. The next check loads it a second time and fails again, so the same content goes into the view model repeatedly.

Take a folder with area1, area2 and area3, met in that order, where area2 is damaged. Today area1 is loaded and renamed, Load throws on area2, and area3 is left alone. With a try around each file, area1 and area3 are both loaded and renamed, area2 keeps its name, and the exception from area2 is thrown after the loop. If instead area2 is fine but its renamed counterpart already exists, today the IOException ends the run after area2 has been loaded. Afterwards it is moved to a name with " (2)" in front of the new extension, and area3 follows normally.

Swallowing the failures would be simpler, but it would hide damaged files from whoever reports errors now. I collect them and throw when the loop and its finally are finished, so Busy is already false when the caller sees the exception, as it is today. A lone failure goes through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that handles a particular exception type still gets it. Two or more become an AggregateException. The error display probably works from the exception message, and it is worth checking how an aggregate reads there.

For the taken name, I considered overwriting the earlier file, but that destroys something the user imported before and may want to keep. Skipping the rename is no better, since the file would be loaded again on each check. A number is harmless and needs no question to the user. I insert it before the file's own extension and only then change the extension, so a dot inside the file name or an unusual replacement extension does not confuse the result. Counting starts at 2 and continues while the candidate exists. This relies on the replacement extension differing from the imported one, which is the point of the rename anyway.

The input sequences need attention too. CheckFolderAsync passes the lazy result of Directory.EnumerateFiles, so the directory is read once for the Any check and again during the loop, while the loop is renaming entries in that same directory. Now that the loop is meant to reach every file, I want the list fixed before the first rename, and Directory.GetFiles gives that with the same arguments. The drop filter is lazy as well and is walked up to three times, so I turn it into an array. With both callers passing arrays, the single length check in ProcessDroppedFiles covers the empty case, and the separate check in HandleDroppedFiles can go: a drop with no matching file still returns without touching Busy.

Some limits remain. If a move fails for another reason, such as a locked file, the content has been loaded but the name is unchanged, so a later check will load it again; that failure is at least reported and no longer blocks its neighbours. Another program could also take the chosen name between the existence test and the move, in which case File.Move throws and is collected like any other failure. The command is registered with the UpdateChecker through its constructor, and neither that nor the public method signatures change.

Tests should pin down that a failing middle file leaves the first and last loaded and renamed, that one failure arrives with its own type and two arrive as an AggregateException holding both, and that Busy is false in each case. For the rename, an existing target should lead to " (2)", and an existing " (2)" as well should lead to " (3)", with the older files untouched. A drop should go on loading without renaming anything.

@@ -1,13 +1,15 @@
 /*
  * Feeds files into a NavAreaViewModel, either picked up from a folder or dropped by the user. Both
  * paths go through ProcessDroppedFiles, which loads each file and renames it afterwards only for
- * folder imports. Busy is set for the whole run and cleared in a finally block, so a failing load
- * still releases it.
+ * folder imports. A file that fails does not stop the others: failures are collected and thrown
+ * once the run is over. Busy is set for the whole run and cleared in a finally block, before any
+ * collected failure is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Routing
@@ -29,8 +31,9 @@
         public async Task CheckFolderAsync(string folder)
         {
             // Only top-level files that match the resource pattern are taken, and true marks them
-            // for renaming once they are loaded.
-            ProcessDroppedFiles(Directory.EnumerateFiles(
+            // for renaming once they are loaded. The list is complete before the first rename, so
+            // the renames cannot disturb it.
+            ProcessDroppedFiles(Directory.GetFiles(
         folder, ResourceStrings.GetString(39715), SearchOption.TopDirectoryOnly), true);
         }
 
@@ -53,17 +56,18 @@
             // compared case-insensitively.
             var imageFiles = files.Where(f =>
                 Path.GetFileName(f).StartsWith(ResourceStrings.GetString(459171), StringComparison.InvariantCultureIgnoreCase)
-                && Path.GetExtension(f).Equals(ResourceStrings.GetString(3098), StringComparison.InvariantCultureIgnoreCase));
-            if (!imageFiles.Any())
-                return;
+                && Path.GetExtension(f).Equals(ResourceStrings.GetString(3098), StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
 
             ProcessDroppedFiles(imageFiles, false);
         }
 
-        private void ProcessDroppedFiles(IEnumerable<string> imageFiles, bool imported)
+        private void ProcessDroppedFiles(string[] imageFiles, bool imported)
         {
-            if (!imageFiles.Any())
+            if (imageFiles.Length == 0)
                 return;
+
+            var failures = new List<Exception>();
 
             try
             {
@@ -71,16 +75,51 @@
 
                 foreach (var file in imageFiles)
                 {
-                    AssociatedVM.Load(file);
+                    try
+                    {
+                        AssociatedVM.Load(file);
 
-                    if (imported)
-                        File.Move(file, Path.ChangeExtension(file, ResourceStrings.GetString(45124)));
+                        if (imported)
+                            File.Move(file, GetFreeRenameTarget(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining files still get their turn; the failure is thrown below.
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
             {
                 AssociatedVM.Busy = false;
             }
+
+            ThrowCollected(failures);
+        }
+
+        private static string GetFreeRenameTarget(string file)
+        {
+            var newExtension = ResourceStrings.GetString(45124);
+            var target = Path.ChangeExtension(file, newExtension);
+
+            // An earlier import may have left a file with this name, so count up to a free one.
+            for (var i = 2; File.Exists(target); i++)
+            {
+                var numbered = $"{Path.GetFileNameWithoutExtension(file)} ({i}){Path.GetExtension(file)}";
+                target = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(file), numbered), newExtension);
+            }
+
+            return target;
+        }
+
+        private static void ThrowCollected(List<Exception> failures)
+        {
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
